The powerup tests cover the main path, but several outcomes the game relies on go unchecked. Nothing shows that the spent stock or an emptied slot is still right after the game scene loads again. Shop purchases are tested only with 1000 coins, so the too-few and exact-price cases are untested. The shop refusals are checked only once, at the end. The empty slot, the untargeted nuke's height and the constant damage are never pinned down either. The suite should cover these cases so that regressions in slots, shop or nuke show up.

The file drives the game scene through `Play`. `Play` resets the engine, writes coins and slot contents into `Inventory`, saves them and loads the game scene. Three facts then test slot stock, the shop and the nuke. Each test exercises one happy path plus a couple of refusals. The gaps are easy to name, and all of them concern what this file is meant to test.

The first gap is persistence. `SlotsShowStockAndUsingOneDropsIt` checks that a use writes `Stock` and, for the last use, empties `Powerups` in PlayerPrefs. It never checks what a player sees on the next level. That is the whole point of saving, and no test reloads the scene. I want a small helper that loads the game scene again without `EngineHost.Reset` and without touching the inventory. It returns `GPPowerupManager.scrolls`, just as `Play` does. Calling `Play` again is not an option, because it overwrites coins, slots and stock with fresh values and so would hide whatever was saved. Since the file's header comment lists each helper, it has to mention the new one too.

The reload test uses one nuke and waits for it with the same `DoWhiteFlash` and `RunUntil(!powerup_in_play)` pattern the first test uses. I wait so the reload never happens with a nuke still falling. Then the reload should give a slot that still holds `NUKE`, with counter text "1" and stock 1, and slot 1 should still be empty. `Play(0, "NUKE")` sets the stock to 2 minus 0, which is 2, so a slot showing 2 after the reload would mean it read stale data. Spending the last one and reloading again should leave slot 0 with no powerup, stock 0 and an empty saved `Powerups` entry for "0". This matches what the first test already requires just before the reload.

The second gap is the shop's coin arithmetic. The only case is 1000 coins and three `Buy(0)` calls, where the comment says each nuke costs 500 and only two go through. One data point does tell "refuses when coins < price" apart from a check written as `<=`, because the second buy starts at exactly 500 coins. It also says nothing about leftover coins. A theory over several coin amounts, each followed by three buys, pins the rule down. The cases are 499, which buys nothing, so coins stay 499 and stock stays 2, and 500, which buys one, leaving stock 3 and coins 0. 999 also buys one, leaving 499 coins. 1500 buys all three, giving stock 5 and coins 0. 2000 buys only three because the loop runs three times, so stock is 5 and 500 coins remain. Every expected value follows from the 500 price and the starting stock of 2 that the existing test shows. The theory also checks that the slot catches up after closing and five frames, the same delay the existing test already relies on.

`InlineData` and `Theory` both live in the xunit namespace the file already imports, so nothing new is needed there. With 499 coins no purchase happens. The saved `Stock` still holds the 2 that `Play` wrote through `SaveInventory`, so checking `Saved("Stock").Int("NUKE")` against 2 is sound.

Third, the refusal block in `ShopOpensOnlyWhenAllowedAndRefreshesTheSlots` calls `OpenShop(1)` four times under four bad conditions, but it asserts `HPowerup.shop_open` only once, at the very end. Suppose one refusal opened the shop and a later call then closed it. The single assertion would still pass. So after each refused call I check both `HPowerup.shop_open` and `shop.gameObject.activeSelf`. The existing final assertion stays. This only sharpens the check. I'm assuming the shop object starts inactive. That is probably so, since `Close` leaves it inactive and the existing test asserts it becomes active only after a successful open.

The same test ends with the slot reaching stock 4. After that I want to reopen the shop and see "Nuke 500 (4)". The open case shows the list text contains the current stock, so showing 2 there would mean it kept a stale count. A further `Buy(0)` with 0 coins must leave coins at 0 and saved stock at 4. The reopen needs the game idle again after closing. That is probably true, since closing the shop should not start a chain or a powerup. If it isn't, this is exactly the kind of state bug the test should catch.

Fourth, slot 1 after `Play(0, "NUKE")` is asserted to have no powerup, but nobody presses it. The existing test shows that pressing an emptied slot does nothing. A never-filled slot is a different path, because its powerup was null from the start, and it shouldn't spawn a nuke or spend slot 0's stock. So once the board is idle, before the first real use, I call `slots[1].UsePowerup()`. Then I check that no `NukeBehavior` exists, that slot 0's stock is still 2 and that the saved `NUKE` stock is still 2. The ordering matters. After the first `Idle()` no nuke has yet been spawned, so `FindObjectOfType<NukeBehavior>()` being null right after the empty-slot press is meaningful.

Fifth, the nuke test checks the full spawn position only when there is a target, with x from the enemy and y at 800. In the no-target branch it checks only x against the hero. The y coordinate should be 800 there as well. I read that position after the same single `EngineHost.Frame()` as in the target case, so the nuke hasn't moved yet in either case. I store the position as a `Vector3`, because the existing comparison already treats `nuke_image.position` as one.

That second use in the nuke test is also the last of the two nukes `Play` provided. The first use already happened earlier in the method. I add a check right after it that the stock is 1. Then the second use should empty the slot: powerup null and stock 0. The first test establishes that rule for the last use, and here it becomes a check. The existing lookup of `NukeBehavior` after the second use shows that the use is accepted, so the slot really should be empty.

Last, the damage comment says that with `true` the damage is 700. That is checked once, before the loop that changes `Inventory.StagesUnlocked`, so a formula that accidentally scaled the `true` case with stages would go unnoticed. I check `CalculateNukeDamage(true)` for 700 inside the loop too, at 39, 40 and 80 stages, and reword the comment to say the 700 holds whatever the unlocked stages. The `false` expectations, 1500, 10000 and 20000, stay as they are.

Take two of these as examples. With `Play(499, "NUKE")` and three `Buy(0)` calls, coins should stay 499 and saved stock 2, and after closing and five frames the slot should still read 2. With `Play(999, "NUKE")`, the first buy takes 500 and raises stock to 3, and the next two are refused, so coins end at 499 and stock at 3. For the reload, `Play(0, "NUKE")` followed by one use leaves 1 in PlayerPrefs. The fresh scene must show "1", where it would show "2" if the slot ignored what was saved.

None of this changes helpers other tests depend on. `Play`, `Saved` and `Idle` keep their behaviour. The new helper adds a scene load only. Every existing assertion stays, and each change only adds checks or cases.

@@ -2,7 +2,8 @@
  * Tests the powerup slots, the powerup shop and the nuke in the game scene. Play sets the coins,
  * puts the given powerups in slots 0, 1 and so on with stock 2, 1 and so on, saves the inventory
  * and loads level 0. Saved parses a saved PlayerPrefs key, and Idle waits until both the game and
- * the board are idle.
+ * the board are idle. Reload loads the game scene again without resetting the engine or the
+ * inventory, and returns the new slots.
  */
 using GAME;
 using BOARD;
@@ -31,6 +32,13 @@
 		return GPPowerupManager.scrolls;
 	}
 
+	static GPBottomScroll[] Reload()
+	{
+		SceneManager.LoadScene("_3_GameScene");
+		EngineHost.Frame();
+		return GPPowerupManager.scrolls;
+	}
+
 	static cmlData Saved(string key)
 	{
 		return cmlData.FromText(PlayerPrefs.GetString(key));
@@ -62,6 +70,13 @@
 		Assert.Equal(2, slots[0].stock);
 		EngineHost.Release();
 		Idle();
+
+		// Once idle, the empty slot still does nothing: nothing is spent and no nuke appears.
+		slots[1].UsePowerup();
+		Assert.Null(slots[1].powerup);
+		Assert.Null(Object.FindObjectOfType<NukeBehavior>());
+		Assert.Equal(2, slots[0].stock);
+		Assert.Equal(2, Saved("Stock").Int("NUKE"));
 
 		// Once idle, a use spends and saves one, and spawns the nuke; a second use while it is in
 		// play is ignored.
@@ -92,15 +107,22 @@
 		// The shop refuses to open before idle, with slot 0 empty, with a powerup in play, or once
 		// all wave enemies are killed.
 		manager.OpenShop(1);
+		Assert.False(HPowerup.shop_open);
+		Assert.False(shop.gameObject.activeSelf);
 		Idle();
 		Inventory.Powerups.Remove("0");
 		manager.OpenShop(1);
+		Assert.False(HPowerup.shop_open);
+		Assert.False(shop.gameObject.activeSelf);
 		Inventory.Powerups.Set("0", "NUKE");
 		TELROZOSpecialEffects.powerup_in_play = true;
 		manager.OpenShop(1);
+		Assert.False(HPowerup.shop_open);
+		Assert.False(shop.gameObject.activeSelf);
 		TELROZOSpecialEffects.powerup_in_play = false;
 		TELROZOLevel.all_wave_enemies_killed = true;
 		manager.OpenShop(1);
+		Assert.False(shop.gameObject.activeSelf);
 		TELROZOLevel.all_wave_enemies_killed = false;
 		Assert.False(HPowerup.shop_open);
 
@@ -124,6 +146,67 @@
 		// The slot picks up the new stock only a few frames after closing.
 		EngineHost.RunFrames(5);
 		Assert.Equal(4, slots[0].stock);
+
+		// Reopening the shop lists the new stock, and buying with no coins left changes nothing.
+		manager.OpenShop(1);
+		Assert.True(HPowerup.shop_open);
+		Assert.Equal("Nuke 500 (4)", shop.list_text.text);
+		shop.Buy(0);
+		Assert.Equal(0, Inventory.Coins);
+		Assert.Equal(4, Saved("Stock").Int("NUKE"));
+		shop.Close();
+		Assert.False(HPowerup.shop_open);
+	}
+
+	// Three buys at 500 each: only the ones the coins cover go through, and the rest are kept.
+	[Theory]
+	[InlineData(499, 2, 499)]
+	[InlineData(500, 3, 0)]
+	[InlineData(999, 3, 499)]
+	[InlineData(1500, 5, 0)]
+	[InlineData(2000, 5, 500)]
+	public void ShopBuysOnlyWhatTheCoinsCover(int coins, int stock, int left)
+	{
+		GPBottomScroll[] slots = Play(coins, "NUKE");
+		HPowerup shop = GKSGAMESTATEBASE.Instance.shop;
+		Idle();
+		Object.FindObjectOfType<GPPowerupManager>().OpenShop(1);
+		Assert.True(shop.gameObject.activeSelf);
+		for (int i = 0; i < 3; i++)
+			shop.Buy(0);
+		Assert.Equal(left, Inventory.Coins);
+		Assert.Equal(stock, Saved("Stock").Int("NUKE"));
+
+		shop.Close();
+		EngineHost.RunFrames(5);
+		Assert.Equal(stock, slots[0].stock);
+	}
+
+	[Fact]
+	public void SpentStockAndEmptiedSlotsSurviveReloadingTheScene()
+	{
+		GPBottomScroll[] slots = Play(0, "NUKE");
+		Idle();
+		slots[0].UsePowerup();
+		Object.FindObjectOfType<NukeBehavior>().DoWhiteFlash();
+		Assert.True(EngineHost.RunUntil(() => !TELROZOSpecialEffects.powerup_in_play));
+
+		// A fresh game scene shows the stock that was spent, not the stock the level began with.
+		slots = Reload();
+		Assert.Equal("NUKE", slots[0].powerup.ID);
+		Assert.Equal("1", slots[0].counter_text_.text);
+		Assert.Equal(1, slots[0].stock);
+		Assert.Null(slots[1].powerup);
+
+		// Once the last one is spent, the slot stays empty in the next scene as well.
+		Idle();
+		slots[0].UsePowerup();
+		Object.FindObjectOfType<NukeBehavior>().DoWhiteFlash();
+		Assert.True(EngineHost.RunUntil(() => !TELROZOSpecialEffects.powerup_in_play));
+		slots = Reload();
+		Assert.Null(slots[0].powerup);
+		Assert.Equal(0, slots[0].stock);
+		Assert.Equal(string.Empty, Saved("Powerups").String("0"));
 	}
 
 	[Fact]
@@ -134,6 +217,7 @@
 		Transform enemy = TELROZOLevel.currentlyTargetedEnemy.transform;
 		slots[0].UsePowerup();
 		NukeBehavior nuke = Object.FindObjectOfType<NukeBehavior>();
+		Assert.Equal(1, slots[0].stock);
 		EngineHost.Frame();
 		// The nuke starts at the target's x, at height 800.
 		Assert.Equal(new Vector3(enemy.position.x, 800f, 0f), nuke.nuke_image.position);
@@ -160,18 +244,24 @@
 		Assert.False(TELROZOSpecialEffects.powerup_in_play);
 
 		TELROZOLevel.currentlyTargetedEnemy = null;
-		// With no target, the nuke falls at the hero's x.
-		slots[0].UsePowerup();
-		EngineHost.Frame();
-		Assert.Equal(TELROZOCharacterHero.Instance.transform.position.x, Object.FindObjectOfType<NukeBehavior>().nuke_image.position.x);
-
-		// With true the damage is 700; with false it rises with unlocked stages: 39 gives 1500, 40
-		// gives 10000 and 80 gives 20000.
+		// With no target, the nuke falls at the hero's x, from the same height of 800; it was the
+		// last one, so the slot empties.
+		slots[0].UsePowerup();
+		EngineHost.Frame();
+		Vector3 fallback = Object.FindObjectOfType<NukeBehavior>().nuke_image.position;
+		Assert.Equal(TELROZOCharacterHero.Instance.transform.position.x, fallback.x);
+		Assert.Equal(800f, fallback.y);
+		Assert.Null(slots[0].powerup);
+		Assert.Equal(0, slots[0].stock);
+
+		// With true the damage is always 700, whatever the unlocked stages; with false it rises
+		// with unlocked stages: 39 gives 1500, 40 gives 10000 and 80 gives 20000.
 		Assert.Equal(700, NukeBehavior.CalculateNukeDamage(true));
 		foreach ((int stages, int damage) in new[] { (39, 1500), (40, 10000), (80, 20000) })
 		{
 			Inventory.StagesUnlocked = stages;
 			Assert.Equal(damage, NukeBehavior.CalculateNukeDamage(false));
+			Assert.Equal(700, NukeBehavior.CalculateNukeDamage(true));
 		}
 	}
 }
